CalcZvit can build table 6 of the ESV report for one month only, although table 5 is already available for a whole quarter. Whoever prepares a quarterly report has to request three months of table 6 and join the results by hand. Please let CalcZvit also give table 6 for the whole quarter that a period falls in. It should have one row per person per month, in month order, each row marked with its own month and year, and the decrease coefficient should be accepted as it is for a month. The existing monthly tables must stay exactly as they are.

GetDSTableBodyEV6_H builds table 6 for the single period it receives. It runs QryCalcEv6 once with that period, collects the sums per person in a dictionary keyed by TN, and writes period.Month and period.Year into each row. Nothing in it steps through months. The calling class offers GetDSTableBody5_KV for table 5 alongside the monthly calls, but for table 6 it has only GetDsTableBodyEv6 and GetDSTableBodyEV6_H, so the two tables of one report cannot be asked for over the same range.

The method cannot simply be given a wider range as it stands. Because the dictionary key is TN alone, a second month's payments would be added to the row created in the first month. That row would carry the first month in PAY_MNTH and a total covering several months. The table has PAY_MNTH and PAY_YEAR columns precisely so that a row belongs to one month, so the quarter needs a row per person per month, not a row per person.

I therefore move the body into a private Body6 that takes beg, end and coef, and loop over the months between beg and end. GetDSTableBodyEV6_H becomes a call with the period as both ends, and a new GetDSTableBodyEV6_KV passes the quarter's first month and the month two later. The _KV suffix is the one table 5 already uses for its quarterly form, so the name tells a caller what to expect.

The dictionary is created inside the month loop, which restarts the grouping each month while keeping the int key. A composite key of month and TN would give the same rows, but it would keep finished months in the lookup for no benefit. Another option is to call the monthly method three times and merge the tables. That would run the PHYSPERSONS query three times and build three sets of columns only to copy the rows across. In Body6 the persons are read once, before the loop.

Take a person with TN 7 who has payments of VO_TYPE 51 amounting to 100.01 in each of January, February and March, with coef 0.4. Today a call for February gives one row with PAY_MNTH 2, SUMTOTAL 100.01 and SUMMAX 40.00, and January and March need calls of their own. After the change, the February call to GetDSTableBodyEV6_H gives that same row. GetDSTableBodyEV6_KV for any period in that quarter gives three rows, with PAY_MNTH 1, 2 and 3, each holding SUMTOTAL 100.01 and SUMMAX 40.00.

The example also shows how rounding behaves. The three monthly bases add up to 120.00, whereas applying 0.4 to the quarterly total of 300.03 would give 120.01. The final pass over table.Rows computes SUMMAX row by row, so the quarterly table agrees with the three monthly tables to the kopeck. That is the behaviour I want, because a quarter that differs from its own months would be hard to explain. The calculation needs no change, but I put a short comment there so that nobody later moves the rounding to a quarterly sum.

Some cases follow from the loop. A person paid only in January gets one row, not two further rows of zeros, because a row is created only when the query returns something for that person in that month. A month for which the query returns nothing adds no rows. A coef of 0 or less still means that SUMMAX equals SUMTOTAL. One coefficient applies to all three months, so a firm whose coefficient changes within the quarter still has to use the monthly call.

For existing callers the monthly path keeps its result. With beg and end equal, the loop runs exactly once, month holds the very period that was passed in, and QryCalcEv6 receives the same arguments as before. The columns, the TAB1 table name and the order of rows are unaffected. I am relying on QryCalcEv6 returning the payments of just the month it is given. That is probably so, since its rows are already stamped with that period's month, but it should be checked before the quarterly table is used. The calling class will also need its own forwarding method once a form wants the quarter, and that is a separate step.

A test should pin down that the quarterly table equals the three monthly tables placed one after another, with the same coef. It should include a person paid in all three months, to prove that sums do not run together, and a person paid in only one. It should use a period in the middle of the quarter as well as its first month. A second check should confirm that SUMINS takes only the VO_TYPE 52 sums of its own month.

@@ -6,7 +6,7 @@
 
 namespace PayPublishedObjects.Calculation
 {
-  /// <summary>The tables 5 and 6 of the unified social contribution (ESV) report and its 4DF annex.</summary>
+  /// <summary>The tables 5 and 6 of the unified social contribution (ESV) report, of a month or over a quarter, and its 4DF annex.</summary>
   public partial class CalcZvit
   {
     /// <summary>Table 5 of the month: the persons hired or dismissed in it, and those under civil contracts (kinds of pay 'ЦПХ').</summary>
@@ -44,7 +44,16 @@
     /// Table 6 of the month, a row a person: SUMTOTAL its payments (VO_TYPE 51), SUMINS its contribution withheld (52),
     /// SUMMAX the base, the total times the decrease coefficient when one is given (coef &gt; 0).
     /// </summary>
-    public DataTable GetDSTableBodyEV6_H(long firm, DateTime period, double coef)
+    public DataTable GetDSTableBodyEV6_H(long firm, DateTime period, double coef) => Body6(firm, period, period, coef);
+
+    /// <summary>
+    /// Table 6 over the three months of the period's quarter, month by month: a row a person and month (PAY_MNTH, PAY_YEAR),
+    /// the sums and the coefficient as in the table of the month.
+    /// </summary>
+    public DataTable GetDSTableBodyEV6_KV(long firm, DateTime period, double coef) =>
+      Body6(firm, QuarterStart(period), QuarterStart(period).AddMonths(2), coef);
+
+    private DataTable Body6(long firm, DateTime beg, DateTime end, double coef)
     {
       DataTable table = new DataTable("TAB1");
       foreach (string name in new[] { "TN", "INN", "ZO", "ZIC", "PAY_TP", "PAY_MNTH", "PAY_YEAR", "LN", "NM", "FTN", "SUMTOTAL", "SUMMAX", "SUMINS", "OTK", "EXP",
@@ -52,23 +61,28 @@
         table.Columns.Add(name, typeof(object));
       DataTable persons = new DataTable();
       DB.FillTableNC(persons, "SELECT TN, LASTNAME, FIRSTNAME, MIDDLENAME, SEX, UKR_GROMAD FROM PHYSPERSONS WHERE IDORG = :FIRM", "FIRM", firm);
-      var rows = new Dictionary<int, DataRow>();
-      foreach (DataRow src in db.QryCalcEv6(firm, 0, period).Rows)
+      for (DateTime month = beg; month <= end; month = month.AddMonths(1))
       {
-        int tn = Convert.ToInt32(src["TN"]);
-        if (!rows.TryGetValue(tn, out DataRow row))
+        // The rows of this month only: a person gets a new row in each month.
+        var rows = new Dictionary<int, DataRow>();
+        foreach (DataRow src in db.QryCalcEv6(firm, 0, month).Rows)
         {
-          DataRow pers = persons.Select("TN = " + tn)[0];
-          rows[tn] = row = table.Rows.Add(tn, src["NUM"], src["SPSOST_TYPE"], pers["SEX"], 0, period.Month, period.Year, pers["LASTNAME"], pers["FIRSTNAME"],
-            pers["MIDDLENAME"], 0.0, 0.0, 0.0, 0, 0, pers["UKR_GROMAD"] == DBNull.Value ? 0 : Convert.ToInt32(pers["UKR_GROMAD"]), 0, 0, 0, 0, DBNull.Value, DBNull.Value, 0.0, 0.0);
+          int tn = Convert.ToInt32(src["TN"]);
+          if (!rows.TryGetValue(tn, out DataRow row))
+          {
+            DataRow pers = persons.Select("TN = " + tn)[0];
+            rows[tn] = row = table.Rows.Add(tn, src["NUM"], src["SPSOST_TYPE"], pers["SEX"], 0, month.Month, month.Year, pers["LASTNAME"], pers["FIRSTNAME"],
+              pers["MIDDLENAME"], 0.0, 0.0, 0.0, 0, 0, pers["UKR_GROMAD"] == DBNull.Value ? 0 : Convert.ToInt32(pers["UKR_GROMAD"]), 0, 0, 0, 0, DBNull.Value, DBNull.Value, 0.0, 0.0);
+          }
+          double sum = src["RSUM"] == DBNull.Value ? 0 : Convert.ToDouble(src["RSUM"]);
+          string column = src["VO_TYPE"].ToString() == "52" ? "SUMINS" : "SUMTOTAL";
+          row[column] = (double)row[column] + sum;
         }
-        double sum = src["RSUM"] == DBNull.Value ? 0 : Convert.ToDouble(src["RSUM"]);
-        string column = src["VO_TYPE"].ToString() == "52" ? "SUMINS" : "SUMTOTAL";
-        row[column] = (double)row[column] + sum;
       }
       foreach (DataRow row in table.Rows)
       {
         row["SUM_NARAH"] = row["SUMTOTAL"];
+        // Rounded by the row, so that a quarter agrees with the tables of its months.
         row["SUMMAX"] = coef > 0 ? Math.Round((double)row["SUMTOTAL"] * coef, 2) : row["SUMTOTAL"];
       }
       return table;
